Accent only takes its mark as a raw character, so anyone building a hat, bar or vector arrow has to know the exact combining code point, and anyone reading a document has to compare against the same numbers. Let callers choose and read the common equation accents by name, through a Mark property typed as an AccentMark enumeration, and create an accent from a name with or without its base. A character outside the named set should read as Custom, which cannot be assigned. Character must keep working as it does now.

Accent exposes the mark over its base as a single `char` through Character. That is faithful to the markup but unhelpful to the person writing the code. To put a vector arrow over a symbol they must know that the combining right arrow is U+20D7, and nothing in the class tells them so. The only way to build an accent publicly is the parameterless constructor, followed by assigning Character.

The mistake this invites is a quiet one. Many marks have a spacing twin that is much easier to type: the keyboard tilde U+007E instead of the combining tilde U+0303, or an ordinary arrow instead of U+20D7. Character is a plain `char`, so either form compiles and is accepted, and the difference only shows, if at all, when somebody opens the document. Reading has the mirrored problem, since code that wants to know whether an accent is a bar has to carry its own copy of the number.

I want a public enumeration of the marks equation editors usually offer, and a Mark property on Accent that translates between it and Character. The names I settle on are Hat, Check, Tilde, Acute, Grave, Breve, Dot, DoubleDot, TripleDot, Bar, DoubleBar, and the arrow and harpoon forms. That is sixteen names plus Custom for everything else, which covers ordinary mathematical writing without trying to catalogue every combining character.

Changing the type of Character would be the blunt alternative, and I reject it. Existing code assigns characters to it, and any character may legitimately appear in a file, including ones I have no name for. Character therefore stays the stored truth and Mark is only a view over it. No second field means nothing to keep in step: whichever of the two is written last decides what both report.

A set of `char` constants would also spare callers the numbers, and it would be smaller. It would help only when writing, though. A reader would still compare against each constant in turn, and the compiler would still accept a spacing tilde. An enumeration gives a closed list that can be switched on, and it makes the wrong twin impossible for anyone who goes through Mark.

For the translation I prefer one table to two switch statements. `markCharacters` is an array in the same order as the enumeration, so setting is an index and reading is a search over the same array. Two switches could drift apart, with a name that writes one character and fails to recognise it on the way back. The cost is that the order of the two lists matters, so the comments at both say so. Custom is zero and its slot holds `'\0'` as a placeholder that is never written out through Mark.

Custom needs a firm rule. On reading it means the character is none of the named ones. On assignment it carries no information about which character is wanted, so the setter throws ArgumentOutOfRangeException. Ignoring it would be worse: copying Mark from an accent with an unusual character onto another would silently leave the old mark in place. The same range check refuses integers cast to the enumeration that lie outside the list, which would otherwise surface as an index error from the array.

The character `'\0'` also needs a decision. The format says an accent without an explicit character is drawn with the circumflex, U+0302. When the property block has no character, Character most likely comes back as `'\0'`, though that default belongs to AccentProperties and still has to be checked. I read `'\0'` as Hat, because that is what the user sees on the page. If the default turns out to be U+0302 itself, the table gives the same answer. An explicitly empty character value may also arrive as `'\0'` and would then read as Hat too, which I accept.

Take a vector arrow as the first example. Today a caller writes `Character = '\u20D7'` after `new Accent()`, and there is no other route. With the new members, `new Accent(AccentMark.RightArrow)` looks up slot 13 of the table and stores the same `'\u20D7'` in Character. Reading Mark afterwards finds that character at index 13 and returns RightArrow, and the old assignment to Character gives the same reading.

The second example is the wrong twin. If Character is `'~'`, U+007E, the accent holds exactly that today and will go on holding it. Mark then reports Custom, because only U+0303 sits in the table under Tilde. I considered folding spacing forms into the named marks, but then assigning Mark back to itself would change the stored character. Reporting Custom is honest and lets a caller spot such accents and set `Mark = AccentMark.Tilde` deliberately, which stores U+0303.

Two constructors complete the feature. One takes the mark alone, the other a mark and a Base, so a complete accent can be made in one expression. Both go through the Mark setter, so Custom is refused there as well, with the setter's own parameter name in the exception. A null base is accepted and simply leaves `mathBase` unset. The properties object is made by a field initialiser, so it already exists when the constructor body assigns the mark.

The places that read documents, such as OfficeMath, Numerator and InsertedRunContent, all create accents by passing a reader. That constructor is internal, takes an InternalXmlReader and stays as it is. An AccentMark parameter cannot compete with it in overload resolution, since no conversion exists between a reader object and an enumeration. Accents that come out of parsing get Mark for free, because it is worked out from Character at the moment it is asked for.

Some comments have to follow. The summary on `properties` lists who relies on it being created up front, and Mark joins that list. Character gains a short summary saying that it accepts any character and that Mark offers the common ones by name, so somebody who meets the raw property first finds the easier one. The description at the top of the file gets a sentence about the names as well, since it otherwise speaks only of parsing, copying and writing.

Tests should walk every name except Custom: assign it, check Character against the expected code point written out in the test, then read Mark back. Writing the code points out matters, because a round trip alone would pass even if two table entries were swapped. Beyond that I would pin that `'~'` reads as Custom while Character stays `'~'`, that a fresh accent reads as Hat, that assigning Custom or an out-of-range cast throws and leaves Character alone, and that the two-argument constructor returns the very Base it was given. The fresh-accent case also settles my assumption about the default character.

@@ -4,7 +4,8 @@
  * node and hands the reader to the Base and AccentProperties constructors when their start tags
  * appear. It stops on the closing or self-closing acc tag, so the reader ends on that node for the
  * caller. ToString writes properties before the base and drops the property block when
- * AccentProperties.IsEmpty reports it empty.
+ * AccentProperties.IsEmpty reports it empty. The common accents can also be chosen and read by
+ * name: AccentMark lists them and Mark translates between those names and the stored character.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,80 @@
 
 namespace Independentsoft.Office.Word.Math
 {
+    /// <summary>
+    /// Names the accent marks commonly used in equations. The order matches the character table in
+    /// Accent, so a new name goes at the end of both.
+    /// </summary>
+    public enum AccentMark
+    {
+        /// <summary>
+        /// The accent character is none of the marks named below. Can be read but not assigned.
+        /// </summary>
+        Custom,
+        Hat,
+        Check,
+        Tilde,
+        Acute,
+        Grave,
+        Breve,
+        Dot,
+        DoubleDot,
+        TripleDot,
+        Bar,
+        DoubleBar,
+        LeftArrow,
+        RightArrow,
+        LeftRightArrow,
+        LeftHarpoon,
+        RightHarpoon
+    }
+
     public class Accent : IMathMathElement, IMathElement, IContentElement, IRunTrackChangeContent
     {
+        // Combining characters indexed by AccentMark; the order must match the enumeration.
+        private static readonly char[] markCharacters = new char[]
+        {
+            '\0',     // Custom, a placeholder that is never assigned
+            '\u0302', // Hat
+            '\u030C', // Check
+            '\u0303', // Tilde
+            '\u0301', // Acute
+            '\u0300', // Grave
+            '\u0306', // Breve
+            '\u0307', // Dot
+            '\u0308', // DoubleDot
+            '\u20DB', // TripleDot
+            '\u0305', // Bar
+            '\u033F', // DoubleBar
+            '\u20D6', // LeftArrow
+            '\u20D7', // RightArrow
+            '\u20E1', // LeftRightArrow
+            '\u20D0', // LeftHarpoon
+            '\u20D1'  // RightHarpoon
+        };
+
         private Base mathBase;
         /// <summary>
-        /// Created up front so Character, ControlProperties, Clone and ToString can use it even
+        /// Created up front so Character, Mark, ControlProperties, Clone and ToString can use it even
         /// when the parsed element had no accPr child.
         /// </summary>
         private AccentProperties properties = new AccentProperties();
         
         public Accent()
         {       
+        }
+
+        /// <summary>
+        /// Creates an accent with a named mark. AccentMark.Custom is refused, as it is by Mark.
+        /// </summary>
+        public Accent(AccentMark mark)
+        {
+            this.Mark = mark;
+        }
+
+        public Accent(AccentMark mark, Base mathBase) : this(mark)
+        {
+            this.mathBase = mathBase;
         }
 
         internal Accent(InternalXmlReader reader)
@@ -110,6 +174,9 @@
             }
         }
 
+        /// <summary>
+        /// The accent character itself. Any character is accepted; Mark offers the common ones by name.
+        /// </summary>
         public char Character
         {
             get
@@ -122,12 +189,44 @@
             }
         }
 
+        /// <summary>
+        /// The accent by name, worked out from Character on every read. Assigning a name stores its
+        /// combining character; AccentMark.Custom names no character and cannot be assigned.
+        /// </summary>
+        public AccentMark Mark
+        {
+            get
+            {
+                return FindMark(this.Character);
+            }
+            set
+            {
+                int index = (int)value;
+                if (index < 1 || index >= markCharacters.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.Character = markCharacters[index];
+            }
+        }
+
         public ControlProperties ControlProperties
         {
             get
             {
                 return properties.ControlProperties;
             }
+        }
+
+        private static AccentMark FindMark(char character)
+        {
+            // An accent without an explicit character is drawn with the circumflex.
+            if (character == '\0')
+            {
+                return AccentMark.Hat;
+            }
+            int index = Array.IndexOf(markCharacters, character);
+            return index > 0 ? (AccentMark)index : AccentMark.Custom;
         }
 
         public override string ToString()
